A coordinate can say whether another cell is exactly one step away, but nothing else about how two cells relate. Code that needs the number of steps between cells, the direction from one to the other, whether they share a row or column, the cells around a position, or the cells along a straight run has to do the arithmetic itself with raw x and y values and hand-built offsets.

Let coordinates answer these questions directly, and offer the single steps along each axis ready-made. Asking must never alter the coordinates involved, and existing adjacency answers must stay as they are.

The type holds a grid position, and the one spatial question it answers about another position is IsAdjacent. That method takes the absolute difference on each axis, adds the two, and reports whether the sum is 1. The sum is a step distance, which is useful in itself, but it lives in two locals and is thrown away once the boolean is known. Anything that wants the number has to compute it again.

The need is visible in the rest of the program. PuzzleTilesEvent takes Mathf.Abs(lastCoord.x - newCoord.x) on its own, and PuzzleTilesManager builds new PuzzleCoordinate(1, 0) by hand, once to add for the right tile and once to subtract for the left. Each is harmless alone, but the grid arithmetic ends up spread over the callers when it belongs to the coordinate.

I start by giving the sum a name. DistanceTo returns the absolute x difference plus the absolute y difference, and IsAdjacent becomes a comparison of that distance with 1. The present condition also demands that the two coordinates are not equal. That part adds nothing: equal coordinates have both differences at 0, so their sum is 0 and can never be 1. Dropping it leaves every answer as it is.

Two pairs show it. For (2,3) and (2,4) the present lines get xDiff 0 and yDiff 1, so the result is true; with the new lines the distance is 1 and the result is true again. For (2,3) and (3,4) the differences are 1 and 1, the sum is 2, and both versions say false. A null argument fails in both as well, since each reads coordinate.x straight away, so I introduce no new guard and no new silent answer.

The distance counts steps along the axes and is not a straight-line length. I could lean on the conversion to Vector2 and let Unity measure, but that gives a float of roughly 1.41 for the diagonal pair, which is no count of moves on this grid. Adjacency already treats a diagonal as two steps, so the step count is the only measure that agrees with what the type says today.

Next comes direction. DirectionTo takes the sign of the difference on each axis, so from (2,3) to (2,6) it gives (0,1), and from (2,3) to (5,1) it gives (1,-1). Identical cells give (0,0), the same value as Zero. I use System.Math.Sign here because Mathf.Sign works on floats and returns 1 for zero, which would turn a purely vertical relation into a diagonal one.

I let DirectionTo answer for cells that share no row or column instead of forcing those to Zero. If Zero meant both "same cell" and "not in line", a caller could not tell the two apart. The separate question of sharing a row or column goes to IsAlignedWith, which is true when either x or y matches. A cell is therefore aligned with itself, and that is the natural reading of the condition.

GetLineTo combines the three. It returns the cells after the current one up to and including the target, nearest first. From (2,3) to (2,6) the distance is 3 and the step is (0,1), so the list holds (2,4), (2,5) and (2,6). Going the other way, from (2,6) to (2,3), it holds (2,5), (2,4) and (2,3). Leaving the start out suits something that moves, since it already stands there, and including the target means the list length equals the distance.

For cells that are not in line, such as (2,3) and (5,1), there is no single straight run along one axis, so the list is empty. It is also empty when the target is the cell itself. An exception for the first case would be heavy for what may be an ordinary input from a tap, and returning null would force a check before every loop. A caller who must separate the two cases can ask IsAlignedWith first, and the method's comment says so.

GetNeighbours returns the four cells one step away: for (2,3) these are (3,3), (1,3), (2,4) and (2,2), in that order. The coordinate knows nothing of the board's size, so (0,0) also yields (-1,0) and (0,-1). Filtering negatives would be a half measure, because the far edges would still slip through, so the comment leaves it to the caller to discard cells that lie off the board. I fix the order so that loops over the result are predictable.

The ready-made steps are UnitX for (1,0) and UnitY for (0,1). I avoid names like up and down, because which way y grows on screen is a matter for the board and nothing in this type settles it. Like None and Zero they build a new instance on each access, which matters because the type is mutable: a shared static instance could be changed by one caller for all the others. The opposite steps are already available through Inverse.

Mutability is the trap to watch throughout. As the header says, Add(int, int) changes the instance in place while Add(PuzzleCoordinate) returns a new one. Writing Add(1, 0) inside GetNeighbours would move the very cell being asked about and put that same instance in the list. So the new methods go only through the overload that takes a coordinate, through Subtract and through Multiply, and every cell in a returned list is a separate instance.

Little else has to change. The lists need System.Collections.Generic, and the header comment should mention the new questions, since it summarises what the type offers. No existing signature moves, so a call like playerCoord.IsAdjacent(tappedCoord) compiles and answers as before. I would leave the callers' own arithmetic alone for now; moving them over is a separate step, and the delta in PuzzleTilesEvent probably needs a look first, because it concerns one axis only.

Tests should pin adjacency for an equal, a neighbouring and a diagonal pair, and the distance in both directions, including negative coordinates: from (-1,-1) to (0,0) it is 2. They should check the direction for all sign combinations, the exact contents and order of a line each way along both axes, and the empty result for the same cell and for unaligned cells. The most valuable check is that the start and target still hold their old values after every call, and that changing a returned cell leaves the others untouched.

@@ -4,7 +4,11 @@
  * Add(PuzzleCoordinate), Subtract, Inverse, Multiply and Clone return new instances, while Set and
  * Add(int, int) change this one in place. Implicit conversions lead to and from Unity's Vector2
  * and to bool.
+ * Spatial questions about another cell (DistanceTo, DirectionTo, IsAlignedWith, GetLineTo) and
+ * GetNeighbours count in steps along the x and y axes and never change the coordinates involved.
+ * They know nothing about the size of the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleCoordinate
@@ -37,6 +41,13 @@
 	/// </summary>
 	public static PuzzleCoordinate None { get { return new PuzzleCoordinate(-1, -1); } }
 	public static PuzzleCoordinate Zero { get { return new PuzzleCoordinate(0, 0); } }
+
+	/// <summary>
+	/// Single steps along each axis, also built anew on each access. Use Inverse for the opposite
+	/// steps.
+	/// </summary>
+	public static PuzzleCoordinate UnitX { get { return new PuzzleCoordinate(1, 0); } }
+	public static PuzzleCoordinate UnitY { get { return new PuzzleCoordinate(0, 1); } }
 
 	public int x { get { return _x; } }
 	public int y { get { return _y; } }
@@ -47,14 +58,18 @@
     /// </summary>
     public bool IsAdjacent(PuzzleCoordinate coordinate)
     {
-        bool result = false;
+        return DistanceTo(coordinate) == 1;
+    }
+
+    /// <summary>
+    /// Number of single steps along the axes needed to reach the other cell; a diagonal neighbour
+    /// is therefore 2 away, and the cell itself 0.
+    /// </summary>
+    public int DistanceTo(PuzzleCoordinate coordinate)
+    {
         int xDiff = Mathf.Abs(_x - coordinate.x);
         int yDiff = Mathf.Abs(_y - coordinate.y);
-        if (coordinate.Equals(this) == false && (xDiff + yDiff) == 1)
-        {
-            result = true;
-        }
-        return result;
+        return xDiff + yDiff;
     }
 
     public override bool Equals(object obj)
@@ -72,6 +87,14 @@
 	{
 		return this.x == x && this.y == y;
 	}
+
+	/// <summary>
+	/// True when both cells share a row or a column. A cell is aligned with itself.
+	/// </summary>
+	public bool IsAlignedWith(PuzzleCoordinate coordinate)
+	{
+		return _x == coordinate.x || _y == coordinate.y;
+	}
 	#endregion
 
 	#region Functions
@@ -108,6 +131,18 @@
 		return new PuzzleCoordinate(x - coordinate.x, y - coordinate.y);
 	}
 
+	/// <summary>
+	/// Direction towards the other cell, with -1, 0 or 1 on each axis: from (2,3) to (5,1) it is
+	/// (1,-1). The direction from a cell to itself equals Zero.
+	/// </summary>
+	public PuzzleCoordinate DirectionTo(PuzzleCoordinate coordinate)
+	{
+		// Mathf.Sign returns 1 for zero, which would turn straight directions into diagonals.
+		int xSign = System.Math.Sign(coordinate.x - _x);
+		int ySign = System.Math.Sign(coordinate.y - _y);
+		return new PuzzleCoordinate(xSign, ySign);
+	}
+
 	public PuzzleCoordinate Inverse()
 	{
 		return new PuzzleCoordinate(x * -1, y * -1);
@@ -121,6 +156,43 @@
 	public PuzzleCoordinate Clone()
 	{
 		return new PuzzleCoordinate(x, y);
+	}
+
+	/// <summary>
+	/// The four cells one step away, in the order +x, -x, +y, -y. Some may lie off the board; the
+	/// caller has to discard those.
+	/// </summary>
+	public List<PuzzleCoordinate> GetNeighbours()
+	{
+		// Add(int, int) would move this instance, so only the copying overload is used here.
+		var neighbours = new List<PuzzleCoordinate>();
+		neighbours.Add(Add(UnitX));
+		neighbours.Add(Subtract(UnitX));
+		neighbours.Add(Add(UnitY));
+		neighbours.Add(Subtract(UnitY));
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Cells on the straight run to the target, nearest first, without this cell but including the
+	/// target. Empty when the target is this cell or shares neither row nor column with it; use
+	/// IsAlignedWith to tell the two cases apart.
+	/// </summary>
+	public List<PuzzleCoordinate> GetLineTo(PuzzleCoordinate target)
+	{
+		var line = new List<PuzzleCoordinate>();
+		if (IsAlignedWith(target) == false)
+		{
+			return line;
+		}
+
+		PuzzleCoordinate step = DirectionTo(target);
+		int distance = DistanceTo(target);
+		for (int i = 1; i <= distance; i++)
+		{
+			line.Add(Add(step.Multiply(i)));
+		}
+		return line;
 	}
 
 	public override string ToString()
